In the guild skills window, the level-up controls can show a state left over from the tab or level drawn before. A skill at its maximum level gets a grayed button that may still accept clicks, its level number is not refreshed, and the notice about guild rank can linger there or on a skill the guild cannot afford. Each time a skill is drawn, its level, the button and the notice should match that skill alone. At maximum level the button must not be clickable and the notice must be hidden. Affordable skills should behave as they do today.

PopulateSkillInformation draws one skill into widgets that are partly shared: there is one buyButton and one enableToLevelUp notice, while levelTexts has an entry per skill. Anything a given path leaves unset therefore keeps the value from the previous draw. Two paths do leave things unset, and the result depends on the order in which the player looks at the skills.

The first path is maximum level. When skillsPrices has no entry for guildSkillLevel + 1, the branch swaps the parents, hides the price, grays the button and returns. The return comes before both the assignment to buyButton.interactable and the write to levelTexts. Graying is a separate call from setting interactable, so the button probably looks disabled while still accepting a click, and OnSkillUp would then most likely ask the server for a level that does not exist.

The second path is a shortage. When hasWealth is false, interactable is set correctly and the button is grayed, but enableToLevelUp is never touched. Only the affordable branch shows or hides that notice. A player with guildRank 3 who views an affordable skill sees the notice, and on moving to one the guild cannot pay for still sees it, although the same player opening the second skill first may not.

Take a skillsPrices table of 11 entries, a guildRank of 1 and a skill going from level 9 to level 10. At level 9 the check is 10 < 11, so the button becomes interactable, given enough resources, and the text reads 9. When the skill is redrawn at level 10 the check is 11 < 11, which is false: under the present lines the text still reads 9 and interactable is still true. Under the new lines the text reads 10 and interactable is false. With guildRank 3, moving from an affordable skill to an unaffordable one leaves the notice active today and turns it off afterwards.

I want one place that decides the button and the notice together, called from both the maximum-level branch and the normal end of the method. SetLevelUpState takes whether the level can be paid for and always writes all three things: interactable, the notice and the grayscale. Adding the missing assignments to each branch would also work, but the present nesting is exactly how they came to be forgotten, and a further branch could miss them again. The maximum-level branch simply passes false, since nothing is left to buy.

The level number depends on neither price nor rank, so it belongs ahead of the price check, where every path reaches it. The comment there says the level text is not updated for a maxed skill, which becomes false, so it has to change too. Keeping the early return is still right, because there are no costs to format once the price area is hidden.

The rank rule itself stays the same. The present code tests guildRank < 3 for interactable and guildRank > 2 for the notice, which are complements for whole-number ranks, so one comparison can serve both. I put the resource flag first in the condition so that a maxed skill does not read StaticData.Player, which that branch does not need today. With enough resources and rank 2 the button is enabled and ungrayed with no notice; with rank 3 it is disabled and grayed with the notice, as now.

I considered refusing inside OnSkillUp when the button is not interactable, but that puts a display state in charge of a request. An existing test calls OnSkillUp directly, waits and expects the first level text to read 2, so that entry point should keep working as it does. Tests worth having are a maxed skill drawn after an affordable one, checking the level text, a non-interactable button and a hidden notice, and a rank 3 player moving from an affordable skill to an unaffordable one, checking that the notice goes away. Going back to the affordable skill should bring the notice back.

@@ -135,8 +135,11 @@
 			break;
 		}
 
+		// The level shows for every skill, including one that has no further level to buy.
+		levelTexts[skillIndex].text = guildSkillLevel.ToString ();
+
 		// skillsPrices is indexed by target level. With no entry for level + 1 the skill is maxed:
-		// the price area hides, the button is grayed and the level text is not updated.
+		// the price area and the rank notice hide, and the button is grayed and not clickable.
 		if ((guildSkillLevel + 1) < GuildWindowScript.skillsPrices.Length) {
 			wealthRequired = GuildWindowScript.skillsPrices [guildSkillLevel + 1].Wealth;
 			workersRequired = GuildWindowScript.skillsPrices [guildSkillLevel + 1].Workers;
@@ -148,7 +151,7 @@
 			maxLevelNotReachedParents [skillIndex].SetActive (false);
 			maxLevelReachedParent.SetActive (true);
 			priceParent.SetActive (false);
-			GuiManager.gui.SetToGrayscale (buyButton.gameObject, true);
+			SetLevelUpState (false);
 			return;
 		}
 
@@ -168,24 +171,26 @@
 		}
 		costWorkers.text = text;
 
+		SetLevelUpState (hasWealth);
+	}
+
+	/// <summary>
+	/// Sets the button and the enableToLevelUp notice together. All tabs share them, so every
+	/// draw has to write both or the state of the previous tab stays on screen.
+	/// </summary>
+	private void SetLevelUpState (bool canPay){
 		// Clicking needs both resources and a guildRank below 3; with enough resources but rank 3
-		// or more, the button is grayed and the enableToLevelUp notice shows.
-		buyButton.interactable = hasWealth && StaticData.Player.guildRank < 3;
-		if (hasWealth) {
-			if (StaticData.Player.guildRank > 2) {
-				GuiManager.gui.SetToGrayscale (buyButton.gameObject, true);
-				enableToLevelUp.SetActive (true);
-			}
-			else{
-				enableToLevelUp.SetActive (false);
-				GuiManager.gui.RemoveGrayscale (buyButton.gameObject, true);
-			}
+		// or more, the button is grayed and the notice shows.
+		bool canLevelUp = canPay && StaticData.Player.guildRank < 3;
+
+		buyButton.interactable = canLevelUp;
+		enableToLevelUp.SetActive (canPay && !canLevelUp);
+		if (canLevelUp) {
+			GuiManager.gui.RemoveGrayscale (buyButton.gameObject, true);
 		}
 		else{
 			GuiManager.gui.SetToGrayscale (buyButton.gameObject, true);
 		}
-
-		levelTexts[skillIndex].text = guildSkillLevel.ToString ();
 	}
 
 	public void OnSkillUp (){
